Penetrating shots (attack types 3 and 4) are meant to pass through fish and hurt every fish they touch once, but they often slide past fish without hurting them. The hit scan stops at the first sample point that hits anything. That includes a fish the shot already hurt, a dying or linked fish, or a non-monster collider. So a fish beside or behind that one is not hurt that frame, and may never be. Penetrating shots should hurt every eligible fish under any sample point on every frame, still at most once each. Normal, missile and tracking shots must behave as they do now.

Every shot type runs its hit detection through one routine, CheckCollider. It builds a small grid of sample points in the shot's local space, 0.3 apart. Each point is projected through heroCamera to the screen and cast as a ray from Camera.main with a single Physics.Raycast against SkillMask. The routine handles the first sample that hits anything and then returns. That is right for bullets that vanish on their first impact. It is wrong for the two penetrating types. LateUpdate calls CheckCollider(1, 11) for type 3, a single row of eleven samples. It calls CheckCollider(3, 1) for type 4, a short column of three.

Several paths return early for the penetrating types. If the nearest collider on a ray belongs to a monster that is not an enemy, has life at or below zero, is clear, or is beLinked, the routine returns at once. If the monster is already in beHurtMonsters, the attacktype 3/4 branch does nothing and returns. After a fresh hit it also returns. A single Raycast only reports the nearest collider, so whatever sits in front on that ray hides everything behind it.

Here is a concrete case under the current code. A type 3 shot has its eleven samples spread from x = -1.5 to x = 1.5 at z = 0. Fish A sits under the left samples and was hurt the frame before. Fish B has just come under the samples on the right. Sample 0 hits A, A is valid and already in beHurtMonsters, so the routine returns. Samples 1 to 10 are never cast, and B is not hurt this frame. Every following frame goes the same way while A stays under the left edge. When A finally drops out, B may already have left the shot's path as well. A second case is a dying fish C, with life at zero, lying over fish D on the same ray. Raycast returns C, the validity check fails, the routine returns, and D is never considered.

A penetrating shot should instead consider every sample on every frame and every collider along each sample's ray. It should hurt each eligible monster it finds, and hurt each monster only once over the shot's life. The beHurtMonsters list already enforces that last rule, and OnColliderIn already skips ClearSkill for types 3 and 4. So the damage side is ready. Only the scan has to change.

I give the penetrating types their own scan, CheckPenetrate, and point the two LateUpdate calls at it with the same grid sizes. I do not bend CheckCollider with flags, because its early returns are exactly what the single-hit types want. Threading "keep going" conditions through its return statements would make both behaviours harder to follow. Once the new scan handles 3 and 4, the attacktype 3/4 branch inside CheckCollider can no longer be reached, so I drop it rather than leave a second, contradictory version of the rule.

The new scan walks the same grid as before, so the spacing and offsets do not change. For each ray it uses Physics.RaycastAll with the same 50 distance and SkillMask, and it sorts the hits by distance. The sort keeps the "nearest first" order that the single Raycast gave implicitly. That order still matters for the cases that stop the scan. For each hit it applies the same checks in the same order as CheckCollider, except that a hit which does not qualify moves on to the next hit instead of ending the frame.

A hit is skipped when it is a monster that is not enemy, has no life left, is clear, or is beLinked. It is also skipped when a live target is set and the hit is not that target. It is also skipped when it has no Monster script and is not a boss missile, and when the monster is already in beHurtMonsters. Otherwise the monster is passed to OnColliderIn, added to beHurtMonsters, and ShouJiEffect plays at the monster's transform position, as the old branch did.

Two cases still end the scan, because they end the shot today. A shot that is not IsSelf shows the impact effect and is returned to the pool on its first qualifying hit. A shot that reaches a collider on the BossMissile layer goes through OnColliderIn, which destroys the missile and clears the shot, and then returns. With hits sorted by distance, a non-self shot still picks the nearest qualifying collider on a ray. The only difference from today is that a disqualified collider in front no longer hides it.

In the two examples, the new scan skips A at sample 0 as already hurt. It keeps casting, reaches B at sample 8, and hurts B in the same frame. On C's ray it skips the dying C and hurts D behind it. Fish that were hurt normally before are still hurt exactly once. One real behaviour change comes from RaycastAll: a non-monster collider in front no longer shields monsters behind it from a penetrating shot. That fits what penetration means.

To avoid repeating logic, I pull two small pieces into helpers. The first turns a local sample position into the camera ray, which both scans need. The second is the "this monster cannot be hit" test. I keep that test as the original expression, not its negation: !monster.enemy || monster.life <= 0f || monster.clear || monster.beLinked. That way, corner values such as a NaN life behave exactly as they do now. CheckCollider switches to both helpers, and its results for types 1, 5, 6 and the tracking path stay the same.

The target rule deserves a note. Today, a penetrating shot with a live target only damages that target, because CheckCollider returns on any other monster. I keep that rule and apply it per hit, which now lets the ray reach the target behind another fish. Loosening it would change what a shot aimed at a fish can damage, and that is a separate decision.

The cost is more raycast work: RaycastAll allocates a result array per ray, and the hits need sorting. I accept that here. It only affects types 3 and 4, at eleven or three rays per shot per frame. The sort only runs when a ray actually hits more than one collider, and the arrays are tiny. A non-allocating query with a shared buffer could come later if profiling calls for it. Nothing else in the class changes. ResetData already clears beHurtMonsters for reuse, and the rebound and life handling in the type 3/4 branch of LateUpdate stay as they are.

A test should place two enemy monsters under different samples of a type 3 shot, with one already in beHurtMonsters. It should assert that the other is hurt in the same frame. It should stack a dead monster and a live one on the same ray and assert that the live one is hurt. It should check that no monster is hurt twice across frames, that a non-self penetrating shot is cleared on its first qualifying hit, and that a boss missile under any sample is still destroyed and ends the shot.

@@ -96,11 +96,11 @@
 			}
 			if (data.attacktype == 3)
 			{
-				CheckCollider(1, 11);
+				CheckPenetrate(1, 11);
 			}
 			else
 			{
-				CheckCollider(3, 1);
+				CheckPenetrate(3, 1);
 			}
 			return;
 		}
@@ -215,6 +215,59 @@
 		base.transform.Translate(moveDir * data.velocity * Time.deltaTime, Space.Self);
 	}
 
+	private void CheckPenetrate(int vertical, int horizontal)
+	{
+		int bossMissileLayer = LayerMask.NameToLayer("BossMissile");
+		float startX = -(((float)horizontal - 1f) / 2f) * 0.3f;
+		Vector3 localPosition = new Vector3(startX, 0f, -(((float)vertical - 1f) / 2f) * 0.3f);
+		for (int row = 0; row < vertical; row++)
+		{
+			localPosition.x = startX;
+			for (int col = 0; col < horizontal; col++)
+			{
+				Ray ray = GetSampleRay(localPosition);
+				localPosition.x += 0.3f;
+				RaycastHit[] hits = Physics.RaycastAll(ray, 50f, SkillMask);
+				if (hits.Length > 1)
+				{
+					Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+				}
+				for (int i = 0; i < hits.Length; i++)
+				{
+					RaycastHit hitInfo = hits[i];
+					Monster monsterScrip = GlobalFunctions.GetMonsterScrip(hitInfo.transform);
+					if (monsterScrip != null && IsUnhittable(monsterScrip))
+					{
+						continue;
+					}
+					if (target != null && !target.isDie && !target.Equals(monsterScrip))
+					{
+						continue;
+					}
+					if (!IsSelf)
+					{
+						ShouJiEffect(hitInfo.point);
+						mPool.ClearSkill(this);
+						return;
+					}
+					if (hitInfo.transform.gameObject.layer == bossMissileLayer)
+					{
+						OnColliderIn(hitInfo.transform.gameObject, false);
+						ShouJiEffect(hitInfo.point);
+						return;
+					}
+					if (monsterScrip != null && !beHurtMonsters.Contains(monsterScrip))
+					{
+						OnColliderIn(hitInfo.transform.gameObject, false);
+						beHurtMonsters.Add(monsterScrip);
+						ShouJiEffect(hitInfo.transform.position);
+					}
+				}
+			}
+			localPosition.z += 0.3f;
+		}
+	}
+
 	private void CheckCollider(int vertical, int horizontal)
 	{
 		Vector3 vector = new Vector3(0f, 0f, -(((float)vertical - 1f) / 2f) * 0.3f);
@@ -225,10 +278,8 @@
 			int num2 = 0;
 			while (num2 < horizontal)
 			{
-				Vector3 position = base.transform.TransformPoint(localPosition);
+				Ray ray = GetSampleRay(localPosition);
 				localPosition.x += 0.3f;
-				Vector3 vector2 = heroCamera.WorldToScreenPoint(position);
-				Ray ray = Camera.main.ScreenPointToRay(vector2);
 				RaycastHit hitInfo;
 				if (!Physics.Raycast(ray, out hitInfo, 50f, SkillMask))
 				{
@@ -236,7 +287,7 @@
 					continue;
 				}
 				Monster monsterScrip = GlobalFunctions.GetMonsterScrip(hitInfo.transform);
-				if (monsterScrip != null && (!monsterScrip.enemy || monsterScrip.life <= 0f || monsterScrip.clear || monsterScrip.beLinked))
+				if (monsterScrip != null && IsUnhittable(monsterScrip))
 				{
 					return;
 				}
@@ -272,16 +323,6 @@
 					else if (RangeBomb(hitInfo.point))
 					{
 						ShouJiEffect(hitInfo.point);
-					}
-					return;
-				}
-				if (data.attacktype == 3 || data.attacktype == 4)
-				{
-					if (monsterScrip != null && !beHurtMonsters.Contains(monsterScrip))
-					{
-						OnColliderIn(hitInfo.transform.gameObject, false);
-						beHurtMonsters.Add(monsterScrip);
-						ShouJiEffect(hitInfo.transform.position);
 					}
 					return;
 				}
@@ -483,6 +524,18 @@
 			flag = true;
 		}
 		return !flag;
+	}
+
+	private Ray GetSampleRay(Vector3 localPosition)
+	{
+		Vector3 position = base.transform.TransformPoint(localPosition);
+		Vector3 screenPos = heroCamera.WorldToScreenPoint(position);
+		return Camera.main.ScreenPointToRay(screenPos);
+	}
+
+	private bool IsUnhittable(Monster monster)
+	{
+		return !monster.enemy || monster.life <= 0f || monster.clear || monster.beLinked;
 	}
 
 	public void ResetData()
